When a request resumes a suspended rowset, the extended query command prepares to describe that rowset again, although the rows keep the shape already described. Callers that fetch a large result in portions pay for a needless message each time. Let them choose to leave out the repeated describe on resumed requests. By default everything stays as it is, and a describe that was never sent must still go out.

The initial message of every request sets describePending from one fact only: whether the request carries a named rowset. It does not look at suspended, even though the command marks itself suspended so that the next request resumes with Execute instead of resending the query. A resumed request therefore arms the Describe exactly as a fresh one does. For a rowset read in many portions this means one more Describe per portion, for a row shape that should not change while the rowset is open.

I want this to be a choice and not a new fixed rule. Some code reading the replies may rely on a description arriving with each portion, and that still has to be checked before anyone turns it off. So the command gets a DescribeOnResume property that starts as true, which keeps today's message sequence. Simply switching Describe off for the whole command would be too blunt, because the first request of a named rowset does need its description.

The decision belongs where describePending is set, at the very start of CreateInitialMessage22222. The suspend flag is cleared by whoever consumes it, which probably happens while the request packet is being built, so it has to be read before that. I read the field directly, since ConsumeSuspendFlag would clear it and make the command send the query afresh. BindAndExecCommand derives from this class and consumes the same flag in its own CreateRequestPacket, so it gets the option without any change of its own.

One case needs care. A command can become suspended while its Describe is still waiting to be sent, and then describePending is still true when the resumed request starts. Clearing it there would leave the rowset with no description at all. With the option off, a resumed request therefore keeps the value describePending already has: false once the Describe has gone out, true if it is still owed. A request without a named rowset gives false before any of this is considered, as it does now.

Take a rowset named "c1". A fresh request sets describePending to true under the present lines and under the new ones, whatever the option says. A resumed request for "c1", with the earlier Describe already sent, sets it to true today and still does with the option at its default; with the option off it becomes false. If the earlier Describe was never sent, the result is true in every case. A test should pin down those four outcomes, plus the unnamed rowset, and should check that a fresh query on a command with the option off is still described. The file's opening comment speaks of a Describe for any named rowset, so it has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a query through the extended protocol, choosing each next message from the kind of the last
  * server message and the flags of the last packet sent. A named rowset turns on a one-time
- * Describe after message kind G, and on kind A with General isolation the command marks itself
+ * Describe after message kind G (a resumed request can go without it, see DescribeOnResume), and
+ * on kind A with General isolation the command marks itself
  * suspended so the next request resumes with Execute instead of resending the query. ToString
  * reports the portal name only when tracing was on at setup.
  */
@@ -17,6 +18,18 @@
 
     private bool describePending;
     private string portalName;
+    private bool describeOnResume = true;
+
+    /// <summary>
+    /// Whether a request that resumes a suspended rowset describes it again. True by default; when
+    /// false, a resumed request sends a Describe only if the earlier one never went out. Fresh
+    /// queries are not affected.
+    /// </summary>
+    public bool DescribeOnResume
+    {
+      get { return describeOnResume; }
+      set { describeOnResume = value; }
+    }
     
     /// <summary>
     /// Returns the suspend flag and clears it in the finally block, so each suspension drives one
@@ -34,10 +47,24 @@
       }
     }
 
+    private bool NeedsDescribe(QueryRequest a)
+    {
+      // Only a named rowset needs a Describe.
+      if (StringChecks.JY(a.GetRowsetName()))
+        return false;
+
+      if (!suspended || describeOnResume)
+        return true;
+
+      // Resuming without a repeated Describe: one that is still unsent stays due.
+      return describePending;
+    }
+
     protected internal override Packet CreateInitialMessage22222(QueryRequest a)
     {
-      // Only a named rowset needs a Describe; HandleMessage clears this after sending it once.
-      this.describePending = !StringChecks.JY(a.GetRowsetName());
+      // Decided first, while the suspend flag still tells a resumed request from a fresh one;
+      // HandleMessage clears this after sending the Describe once.
+      this.describePending = this.NeedsDescribe(a);
       
       Packet r;
 
